Asking friends for lives on the out-of-lives screen gives the player no feedback and is easy to break. The outcome of the friend request only reaches the debug log, so players never learn whether it was sent, cancelled or failed. Pressing the button offline still logs the player out of Facebook before trying again. A second press during a login can start a second login and ask. Closing the screen mid-flow can still ask later. Each login also piles up another set of event handlers.

The flow should run one ask at a time, refuse offline presses with the usual no-connection alert, and tell the player how the request went.

Today `HandleAskFriendsButtonPressedEvent` has two paths. A logged-in player goes straight to `AskForLife`. A logged-out player gets `Logout` and `RemoveFacebookTokenFromCognito`, then the chain `HandleFacebookLoginEvent` → init or login → `FacebookLoginSuccess` → `GameState.SyncMyData(true)`, and finally `StopLoading` makes the ask. The dialog's result goes to `HandleFBAskFriendsResultReturned`, and all that method does is `Debug.Log("Action complete: " + result.Text)`. Whatever happens, the player sees nothing: a sent request, a dismissed dialog and an SDK error all look alike.

The only guard on the button is `view.state != ViewState.On`. Nothing tracks whether an ask is already under way. The login chain's loading screen is a separate view, and this screen probably stays On beneath it. So a second press during login, or while the ask dialog is still coming up, can start a second chain. Each `FacebookLoginSuccess` then adds another `StopLoading` to `OnSyncCognitoFinished`. `StopLoading` removes one copy, but both copies are in the invocation list when the event fires, so the friends get two requests.

The same handler pile-up shows up elsewhere. `FacebookLoginSuccess` adds `OnFBNameReceived` and `OnFBPictureReceived` to the service with `+=` every time, and the logged-in branch does so whenever user details need loading. `OnReadyForFacebookUpload` gets another `UploadMyDiscrepancies` on each login. `OnFriendsLoadedEvent` gets another `GetAllFriendLevelData` each time friends load. Over a few asks, the model receives the name twice, then three times, and the level data is fetched repeatedly.

Connectivity is never checked. Take a player who is offline and logged out. Today that player is logged out of Facebook and has the token removed from Cognito, and only then does the login attempt fail and show "Facebook Login Failed". Take a player who is offline but logged in. Today `AskForLife` opens a dialog that cannot work, and the failure only reaches the log. The refill button already handles the same situation: it checks `Application.internetReachability == NetworkReachability.NotReachable`, hides the coin button, and shows the "CANNOT CONNECT!" alert, with `DisplayCoinValue` bringing the coin button back when the alert closes. The ask should use that exact alert and check before the logout, so an offline press leaves the session as it is. With the new lines, both offline players get that alert and nothing else happens.

Closing the screen does not stop the flow either. `HandleCloseButtonPressedEvent` quits the game and loads the menu, but a `StopLoading` still subscribed to `OnSyncCognitoFinished` would run `AskForLife` afterwards. That calls `mazeController.GetMazeInfo()` while the menu is loading, and probably nothing sensible comes back. A login failure arriving then would put an alert over the scene change.

To fix this I give the controller a small record of where an ask stands. It is a private enum with Idle, Initializing, LoggingIn, Syncing and Asking, held in `mAskStep`, plus a flag saying whether the ask's loading screen is up. I considered a single bool "busy". It would stop the double press, but it cannot tell whether a callback that arrives late still belongs to a live ask. The steps let each callback check that it is the step it expects. `HandleInitComplete` proceeds only from Initializing, `StopLoading` only from Syncing, and the result handler only from Asking. Anything else means the ask was abandoned, and the callback returns early.

The button handler now returns early when `mAskStep` is not Idle. Then it does the offline check, and after that the existing logged-in and logged-out paths. `HandleFacebookLoginEvent` sets LoggingIn before `Login` or Initializing before `Init`. `AskForLife` sets Asking. The result handler sets Idle again and picks a message. A non-empty `result.Error` gives an "Error!" alert saying the request could not be sent. A text that is empty or contains "cancelled" is treated as a dismissed dialog; the SDK probably reports a cancel that way. That case only logs, since the player closed the dialog on purpose. Anything else gives "REQUEST SENT!". The alerts need a close callback, so I pass an empty handler rather than null, because I do not know how `ShowSingleButtonAlert` treats a null callback.

Raising and lowering the loading screen moves into two helpers that respect the flag, so it is started at most once and stopped only if it was started. This also fixes a quirk. When init finds an existing session, `HandleInitComplete` goes straight to `FacebookLoginSuccess` without ever raising the loading screen, yet `StopLoading` later lowers it. Now that path raises it first, so the sync runs behind the same screen as a normal login and the lowering matches.

`FacebookLoginSuccess` still does all of its account work whatever state the ask is in: credentials, the Cognito token, login type, user details, friends, the upload hook, the Facebook id and the sync. A login the player started should finish even if they then closed the screen. Only the ask depends on the state. `StopLoading` is subscribed, and the step moves to Syncing, only while an ask is pending. Every subscription in that method, plus the name, picture and friends-loaded ones, is now removed before it is added, so each event holds one copy whatever the number of logins. The name and picture requests go through one helper, because the logged-in branch and `FacebookLoginSuccess` repeated the same three lines.

Login failure keeps its alert, but `FacebookLoginFailed` now returns after logging when the ask was abandoned. The ask only becomes Idle once the player closes the "Facebook Login Failed" alert, in `HandleFacebookLoginFinishedResponse`, which also lowers the loading screen. A press cannot sneak in between the failure and the alert closing.

Closing the screen calls an abandon helper before `QuitGame`. The helper unsubscribes `StopLoading`, sets Idle and clears the loading flag. It deliberately does not lower the loading screen, because the close path raises its own with `StartLoading(false, -1)` right after. `ActivateController` calls the same helper, so the ask button works again on a fresh showing even if an earlier ask never got its callback (for example an `Init` that never completed). The helper returns at once when already Idle, so the common case does not touch `GameState.Instance` at all.

Some things stay as they are: the refill branch, the close handler's own loading and scene change, the login permissions string, the analytics calls and their order, and the alert texts already in the file. The public members the navigation controllers set or inject are unchanged. The header comment, the summaries and the inline comments that described the old flow are updated where they would now be false. Examples are the note that the ask result "only reaches the debug log" and the note that the loading screen "goes up only on the login pass".

A test should pin down several behaviours. A second press while the step is not Idle does nothing. An offline press shows "CANNOT CONNECT!" and never calls `Logout`. After two login cycles, one sync finish produces exactly one `AskForLife`. A close during Syncing means a later sync finish makes no ask. An error result, a cancelled result and a normal result give the error alert, no alert and the "REQUEST SENT!" alert respectively, and each leaves the step at Idle.

@@ -3,9 +3,10 @@
  * events and hands it the inventory and maze controllers; ActivateController then pushes the view.
  * Each button handler does nothing unless the view state is On. Closing quits the game and loads
  * the menu behind a loading screen. Refilling spends coins when there are enough, and otherwise
- * shows an alert or the store. Asking friends goes straight to AskForLife when logged in;
- * otherwise it runs a chain: init if needed, log in, sync with Cognito, then StopLoading makes the
- * ask.
+ * shows an alert or the store. Asking friends needs a connection and is refused with an alert
+ * without one. It goes straight to AskForLife when logged in; otherwise it runs a chain: init if
+ * needed, log in, sync with Cognito, then StopLoading makes the ask. Only one ask runs at a time,
+ * closing the screen abandons it, and the player is told whether the request went out.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,27 @@
         public LoadingViewController loadingViewController;
         private GameOverOutOfLivesView mView;
 
+        /// <summary>
+        /// The stages an ask for lives passes through. Idle means no ask is under way; any other
+        /// step means a press of the ask button is still being handled and further presses are
+        /// ignored.
+        /// </summary>
+        private enum AskFriendsStep
+        {
+            Idle,
+            Initializing,
+            LoggingIn,
+            Syncing,
+            Asking
+        }
+
+        private AskFriendsStep mAskStep = AskFriendsStep.Idle;
+        /// <summary>
+        /// True while the loading screen put up for the ask is showing, so it is lowered once and
+        /// only if it was raised.
+        /// </summary>
+        private bool mAskLoadingShown;
+
         #endregion
 
         #region MinotiaViewController Implementation
@@ -49,10 +71,12 @@
         public override MinotiaView view { get { return this.mView; } }
 
         /// <summary>
-        /// Relies on Initialize having run first, since mView is only set there.
+        /// Relies on Initialize having run first, since mView is only set there. An ask left over
+        /// from an earlier showing is dropped, so the ask button works again.
         /// </summary>
         public override void ActivateController()
         {
+            this.AbandonAskFriends();
             this.mView.PushView();
         }
 
@@ -99,6 +123,9 @@
                 return;
             }
 
+            // An ask still under way is dropped, so a late login, sync or dialog result does not
+            // ask or alert once the menu is loading.
+            this.AbandonAskFriends();
             this.gameManager.QuitGame();
             this.loadingViewController.StartLoading(false, -1);
             // The menu loads only from FinishLoading, once the loading view has appeared and
@@ -150,8 +177,9 @@
         }
 
         /// <summary>
-        /// A logged-out player is first cleared from Facebook and Cognito and logged in; the ask is
-        /// then made from StopLoading after the sync.
+        /// Without a connection the player is told so and nothing else happens. A logged-out player
+        /// is first cleared from Facebook and Cognito and logged in; the ask is then made from
+        /// StopLoading after the sync. Presses while an ask is under way are ignored.
         /// </summary>
         public void HandleAskFriendsButtonPressedEvent()
         {
@@ -160,10 +188,24 @@
                 return;
             }
 
+            if (this.mAskStep != AskFriendsStep.Idle)
+            {
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Same alert as the refill without a connection; checked before the logout below so
+                // an offline press does not drop the player's session.
+                this.coinsViewController.HideCoinButton();
+                DalvizoAlertView.Instance.ShowSingleButtonAlert("CANNOT CONNECT!", "You have no internet access, please try again later.", this.coinsViewController.DisplayCoinValue, "OK");
+                return;
+            }
+
             if (!this.dalvizoFacebookService.IsLoggedIn)
             {
                 // Clears any stale session and Cognito token before a fresh login; the early
-                // return means the ask is not made on this path.
+                // return means the ask is made later from StopLoading, not here.
                 this.dalvizoFacebookService.Logout();
                 GameState.RemoveFacebookTokenFromCognito();
                 this.HandleFacebookLoginEvent();
@@ -178,17 +220,16 @@
             }
             if (this.appModel.NeedToLoadUserDetails())
             {
-                this.dalvizoFacebookService.OnFBUsernameReceived += this.appModel.OnFBNameReceived;
-                this.dalvizoFacebookService.OnFBPictureReceived += this.appModel.OnFBPictureReceived;
-                this.dalvizoFacebookService.GetAllUserDetails();
+                this.RequestUserDetails();
             }
             this.AskForLife();
         }
 
         private void AskForLife()
         {
-            // Records the ask against the current maze's level id; the request's result only
-            // reaches the debug log.
+            // Records the ask against the current maze's level id; the result comes back to
+            // HandleFBAskFriendsResultReturned, which tells the player how it went.
+            this.mAskStep = AskFriendsStep.Asking;
             AnalyticsManager.OnAskFriends(this.mazeController.GetMazeInfo().levelId);
             this.dalvizoFacebookService.AskForLife(HandleFBAskFriendsResultReturned);
         }
@@ -196,20 +237,96 @@
         private void HandleFBAskFriendsResultReturned(FBResult result)
         {
             Debug.Log("Action complete: " + result.Text);
+            // The ask was abandoned, by closing the screen, while the dialog was open.
+            if (this.mAskStep != AskFriendsStep.Asking)
+            {
+                return;
+            }
+            this.mAskStep = AskFriendsStep.Idle;
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                DalvizoAlertView.Instance.ShowSingleButtonAlert("Error!", "Your request could not be sent, please try again later.", HandleAskFriendsAlertClosed, "OK");
+            }
+            else if (string.IsNullOrEmpty(result.Text) || result.Text.Contains("cancelled"))
+            {
+                // The player closed the dialog without sending; that needs no alert.
+                Debug.Log("Ask friends dialog cancelled");
+            }
+            else
+            {
+                DalvizoAlertView.Instance.ShowSingleButtonAlert("REQUEST SENT!", "Your friends have been asked for lives.", HandleAskFriendsAlertClosed, "OK");
+            }
+        }
+
+        private void HandleAskFriendsAlertClosed()
+        {
+            // The alerts after an ask only inform; the player stays on this screen.
+        }
+
+        /// <summary>
+        /// Requests the player's name and picture for the model. The handlers are removed before
+        /// they are added, so repeated asks and logins leave one of each subscribed.
+        /// </summary>
+        private void RequestUserDetails()
+        {
+            this.dalvizoFacebookService.OnFBUsernameReceived -= this.appModel.OnFBNameReceived;
+            this.dalvizoFacebookService.OnFBPictureReceived -= this.appModel.OnFBPictureReceived;
+            this.dalvizoFacebookService.OnFBUsernameReceived += this.appModel.OnFBNameReceived;
+            this.dalvizoFacebookService.OnFBPictureReceived += this.appModel.OnFBPictureReceived;
+            this.dalvizoFacebookService.GetAllUserDetails();
+        }
+
+        private void ShowAskLoading()
+        {
+            if (this.mAskLoadingShown)
+            {
+                return;
+            }
+            this.loadingViewController.view.GetComponent<LoadingView>().StartLoading(false);
+            this.mAskLoadingShown = true;
+        }
+
+        private void HideAskLoading()
+        {
+            if (!this.mAskLoadingShown)
+            {
+                return;
+            }
+            this.mAskLoadingShown = false;
+            this.loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+        }
+
+        /// <summary>
+        /// Drops an ask under way: the pending sync no longer leads to an ask and late login or
+        /// dialog results only reach the log. The loading screen is not lowered here; whoever
+        /// shows a screen next takes it over.
+        /// </summary>
+        private void AbandonAskFriends()
+        {
+            if (this.mAskStep == AskFriendsStep.Idle)
+            {
+                return;
+            }
+            GameState.Instance.OnSyncCognitoFinished -= this.StopLoading;
+            this.mAskStep = AskFriendsStep.Idle;
+            this.mAskLoadingShown = false;
         }
 
         private void HandleFacebookLoginEvent()
         {
             // Login needs the SDK initialised; otherwise Init runs and HandleInitComplete comes
-            // back here, so the loading screen goes up only on the login pass.
+            // back here, so the loading screen goes up on the login pass.
             if (FB.IsInitialized)
             {
-                this.loadingViewController.view.GetComponent<LoadingView>().StartLoading(false);
+                this.mAskStep = AskFriendsStep.LoggingIn;
+                this.ShowAskLoading();
                 this.dalvizoFacebookService.Login("public_profile,email,user_friends", HandleFacebookLoginComplete);
                 AnalyticsManager.OnConnectClicked(GameState.CurrentGameLocation);
             }
             else
             {
+                this.mAskStep = AskFriendsStep.Initializing;
                 this.dalvizoFacebookService.Init(this.HandleInitComplete, this.HandleUnityHidden);
             }
         }
@@ -217,14 +334,20 @@
         private void HandleInitComplete()
         {
             Debug.Log("Facebook initialized");
+            // The ask was abandoned while the SDK was starting; nothing is left to log in for.
+            if (this.mAskStep != AskFriendsStep.Initializing)
+            {
+                return;
+            }
             // After init a session may already exist, in which case the login step is skipped and
-            // the success path runs directly.
+            // the success path runs directly, behind the same loading screen as a login.
             if (!this.dalvizoFacebookService.IsLoggedIn)
             {
                 this.HandleFacebookLoginEvent();
             }
             else
             {
+                this.ShowAskLoading();
                 this.FacebookLoginSuccess();
             }
         }
@@ -258,19 +381,25 @@
 
             this.appModel.User.LoginType = UserLoginType.Facebook;
 
-            this.dalvizoFacebookService.OnFBUsernameReceived += this.appModel.OnFBNameReceived;
-            this.dalvizoFacebookService.OnFBPictureReceived += this.appModel.OnFBPictureReceived;
-            this.dalvizoFacebookService.GetAllUserDetails();
+            this.RequestUserDetails();
 
             this.dalvizoFacebookService.GetFriends(OnGetFacebookFriendsComplete);
             // Player level data uploads once GameState reports it is ready for the Facebook
-            // upload.
+            // upload; removed first so each login leaves one subscription.
+            GameState.Instance.OnReadyForFacebookUpload -= this.playerLevelDataService.UploadMyDiscrepancies;
             GameState.Instance.OnReadyForFacebookUpload += this.playerLevelDataService.UploadMyDiscrepancies;
-            // The friend request goes out from StopLoading once the Cognito sync finishes.
-            GameState.Instance.OnSyncCognitoFinished += this.StopLoading;
+            // The friend request goes out from StopLoading once the Cognito sync finishes, but
+            // only if the ask is still wanted; a login that completes after the screen was closed
+            // finishes its setup without asking.
+            if (this.mAskStep != AskFriendsStep.Idle)
+            {
+                this.mAskStep = AskFriendsStep.Syncing;
+                GameState.Instance.OnSyncCognitoFinished -= this.StopLoading;
+                GameState.Instance.OnSyncCognitoFinished += this.StopLoading;
+            }
 
             // The Facebook id is put on the saved data before SyncMyData(true), whose finish event
-            // calls StopLoading.
+            // calls StopLoading while an ask is pending.
             this.appModel.UpdateFBIDOnData(this.dalvizoFacebookService.UserId);
             GameState.SyncMyData(true);
         }
@@ -279,22 +408,32 @@
         {
             // Unsubscribes first, so each login triggers one ask even when later syncs finish.
             GameState.Instance.OnSyncCognitoFinished -= this.StopLoading;
-
-            this.loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+            if (this.mAskStep != AskFriendsStep.Syncing)
+            {
+                return;
+            }
+
+            this.HideAskLoading();
             this.AskForLife();
         }
 
         private void FacebookLoginFailed(string error)
         {
             Debug.LogError("Facebook GameOverOutOfLivesView Error " + error);
+            // A login that fails after the screen was closed only reaches the log.
+            if (this.mAskStep == AskFriendsStep.Idle)
+            {
+                return;
+            }
             // Closing the alert calls HandleFacebookLoginFinishedResponse, which lifts the loading
-            // screen put up for the login.
+            // screen put up for the login and lets the player ask again.
             DalvizoAlertView.Instance.ShowSingleButtonAlert("Error!", "Facebook Login Failed", HandleFacebookLoginFinishedResponse, "OK");
         }
 
         private void HandleFacebookLoginFinishedResponse()
         {
-            this.loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+            this.HideAskLoading();
+            this.mAskStep = AskFriendsStep.Idle;
         }
 
         private void OnGetFacebookFriendsComplete(string result, List<FriendData> friends)
@@ -312,7 +451,9 @@
             {
                 Debug.Log("Success: Got facebook friend data.");
                 // Subscribed before the model gets the list, so the handler is in place if the
-                // model raises the event while handling it.
+                // model raises the event while handling it; removed first so repeated loads leave
+                // one subscription.
+                this.appModel.OnFriendsLoadedEvent -= this.playerLevelDataService.GetAllFriendLevelData;
                 this.appModel.OnFriendsLoadedEvent += this.playerLevelDataService.GetAllFriendLevelData;
                 this.appModel.OnFacebookGetFriendsComplete(friends);
                 this.appModel.SaveAllData();
